The ECS import test runs only one claim number through the import, so nothing shows that the claim on the estimate follows the claim asked for. Its last step says that a claim the response does not hold fills nothing, but it checks only the returned false and throws the estimate away. A refused import that had already written part of another claim's data would pass.

Cover a second claim number from download to filled estimate. Have a separate test show that a response for another claim is turned away and leaves the estimate without that response's data.

The present test is one long method. It builds the state, downloads a response for claim 991234567, runs the status and claim check, fills an EstimateDoc, compares the fields, and then makes one more FillECSEstimate call with claim 990000001 and expects false. Two different promises are packed in there: a matching response fills the estimate, and a response for another claim does not. The first is tested for one claim only, and the second is barely tested at all.

The weak spot is the last call. Its comment says the wrong claim fills nothing, yet the EstimateDoc is created inside the argument list and nobody holds a reference to it. The assertion sees the boolean and nothing else. Suppose FillECSEstimate copied the system ID 1234567890 into the document and only then noticed that 990000001 is not in the response. It would return false, the present line would pass, and the comment would be untrue. Someone else's claim data sitting in an estimate is the damage that the refusal is meant to prevent, so the document itself has to be examined.

The second gap is quieter. The claim is a local constant, 991234567, used for the details, the client, the check, the fill and the expected value. If that number were hard-wired somewhere along the path, every comparison would still agree. Running 990000001 through the same path settles it: a response stuck on 991234567 would fail the claim check, or the comparison of the claim on the estimate, while today it goes unnoticed. The comment in the test says the client answers locally for claims starting 99, so the second number should be answered like the first. I still have to confirm that the client treats no particular 99 number specially.

Both additions need the same preparation, so I cut the long method at its natural joints. NewState keeps the instance 3 and profile 2T lines and returns the Xm8State. Download takes the claim and project code, asserts that a response was received and returns the client. Import runs the status check and the fill, asserts both, and hands back the EstimateDoc. The statements inside stay in the order they have today, and each assertion that passes msg along as its failure text goes on doing so.

I could leave the method whole and append more calls to it, which would be shorter. The trouble is that a failure in the filling part would then hide the refusal part, and the test name speaks only of filling. With two tests, a red result says which promise broke. The price is a database per case instead of one for everything. I accept that, because the class already builds its database for each test instance in a folder of its own.

For the filling test I use a theory with two rows, ECS-TEST with 991234567 and ECS-OTHER with 990000001. The method keeps its name, and the comparisons below it stay as they are, except that the project code is now compared with the row's value. With the second row the estimate must report ECS-OTHER and 990000001, while the system ID is still 1234567890 and the client name still Insured, since the comment there says these values come from a fixed response. That contrast is useful in itself: the things that should vary do, and the rest do not.

In the refusal test I first do a successful import of 991234567 and only then ask for 990000001. That is the sequence the present method has, so nothing it exercises is lost. It also makes the refusal easier to interpret: the state and the response have just been shown to work, so the claim number is what is left to explain a false. And if the state carried anything over from the accepted import into the next document, this order is the one that would expose it.

The refusal has two layers, and I pin both. CheckForSuccessStatusAndMatchingClaimNumber is what the download handler runs before filling, according to the comment beside it, yet today it is only ever asked about a claim that matches. Its name promises a false for 990000001, so I assert that. I then call FillECSEstimate directly with the same claim, because it refuses by itself today and should not come to depend on the earlier check. I do not assert on msg for the refusals, since nothing here says what text, if any, belongs there.

To decide whether the refused document was touched, I compare it with a freshly built EstimateDoc rather than with empty strings or null. I do not know which of those a blank field starts as, and the test has no business fixing it. The fields I compare are the system ID, the claim, the agent code and the catastrophe code, all of which the filling test expects to find after a successful import. If a response value such as Agent or CC leaked in, the comparison would fail on that field.

I leave two groups of fields out. The project code and profile code come from the caller and the tables, not from the response, so a refused call that had set them would not have leaked claim data. The client name comes from the response, but I am not sure that a blank document has a client contact to read, and a null reference there would say nothing about the import. The one assumption left is that a blank document already has its coverage and loss information object, which is probably so but has to be checked on the first run.

Finally I read the accepted estimate again after the refusal and expect 991234567 and 1234567890 on it. This guards against the opposite leak, where the refused call disturbs the earlier document, and it also keeps the blank comparison honest: the same response demonstrably does carry a system ID. The class summary gains a sentence on the refusal, because it describes only the successful path at the moment.

@@ -20,7 +20,9 @@
     /// An ECS download turned into an estimate with no server: a test claim (starting "99") gets
     /// its response from TestECSClient, the client ImportECS.MakeECSClient picks for such claims,
     /// and the response goes through the download handler's steps (status check, then
-    /// ImportECS.FillECSEstimate) into a new EstimateDoc, over a SQLite product database.
+    /// ImportECS.FillECSEstimate) into a new EstimateDoc, over a SQLite product database. A
+    /// response for another claim must be refused by both steps and leave none of its data in the
+    /// estimate.
     /// </summary>
     public class ImportECSTests : IDisposable
     {
@@ -72,31 +74,55 @@
             return managers;
         }
 
-        [Fact]
-        public void AnEcsResponseFillsTheEstimate()
+        /// <summary>
+        /// State over a new database, with the instance and profile that every import here uses.
+        /// </summary>
+        private Xm8State NewState()
         {
             Xm8Tables tables = NewDatabase().Ixrerio;
             // Instance and profile are set before Xm8State is built over the tables, and the
             // profile code set here is the one the estimate reports.
             tables.Instance = 3;
             tables.SetProfile("2T");
-            var state = new Xm8State(tables);
+            return new Xm8State(tables);
+        }
 
-            const string claim = "991234567";
-            var details = new ECSProjDetails { ClaimNumber = claim, OriginalProjectName = "ECS-TEST" };
+        /// <summary>
+        /// The test client for the claim, after it has received its response.
+        /// </summary>
+        private static IECSClient Download(string claim, string projCode)
+        {
+            var details = new ECSProjDetails { ClaimNumber = claim, OriginalProjectName = projCode };
             IECSClient client = new TestECSClient(claim);
             // For a claim starting 99 the test client answers locally, and Download records the
             // answer in details.DownloadStatus.
             client.Download(details);
             Assert.True(details.DownloadStatus.ReceivedResponse);
+            return client;
+        }
 
+        /// <summary>
+        /// Takes a response the client holds through both handler steps, which must succeed.
+        /// </summary>
+        private static EstimateDoc Import(Xm8State state, IECSClient client, string projCode, string claim)
+        {
             string msg = "";
             // This is the same status and claim check the download handler runs before filling.
             Assert.True(ImportECS.CheckForSuccessStatusAndMatchingClaimNumber(claim, client.ResponseXML, ref msg), msg);
             var estDoc = new EstimateDoc();
-            Assert.True(ImportECS.FillECSEstimate(state, client.ResponseXML, "ECS-TEST", claim, estDoc, false, ref msg), msg);
+            Assert.True(ImportECS.FillECSEstimate(state, client.ResponseXML, projCode, claim, estDoc, false, ref msg), msg);
+            return estDoc;
+        }
 
-            Assert.Equal("ECS-TEST", estDoc.Info.ProjCode);
+        // Two claims, so that a claim number fixed anywhere on the way would show.
+        [Theory]
+        [InlineData("ECS-TEST", "991234567")]
+        [InlineData("ECS-OTHER", "990000001")]
+        public void AnEcsResponseFillsTheEstimate(string projCode, string claim)
+        {
+            EstimateDoc estDoc = Import(NewState(), Download(claim, projCode), projCode, claim);
+
+            Assert.Equal(projCode, estDoc.Info.ProjCode);
             Assert.Equal("2T", estDoc.Info.ProfileCode);
             // These values come from the test client's fixed response.
             Assert.Equal("1234567890", estDoc.Info.SystemID);
@@ -104,9 +130,35 @@
             Assert.Equal("Insured", estDoc.Contacts.Client.Name);
             Assert.Equal("Agent", estDoc.Adm.AgentCode);
             Assert.Equal("CC", estDoc.Adm.CoverageLossInfo.Catastrophe);
+        }
 
-            // A claim number the response does not hold fills nothing.
-            Assert.False(ImportECS.FillECSEstimate(state, client.ResponseXML, "ECS-OTHER", "990000001", new EstimateDoc(), false, ref msg));
+        [Fact]
+        public void AResponseForAnotherClaimFillsNothing()
+        {
+            const string claim = "991234567";
+            const string otherClaim = "990000001";
+            Xm8State state = NewState();
+            IECSClient client = Download(claim, "ECS-TEST");
+            // The response is imported for its own claim first, so that the claim number is the
+            // only reason left for the refusals below.
+            EstimateDoc accepted = Import(state, client, "ECS-TEST", claim);
+
+            string msg = "";
+            Assert.False(ImportECS.CheckForSuccessStatusAndMatchingClaimNumber(otherClaim, client.ResponseXML, ref msg));
+            // Filling must refuse the claim by itself, without relying on the check above.
+            var refused = new EstimateDoc();
+            Assert.False(ImportECS.FillECSEstimate(state, client.ResponseXML, "ECS-OTHER", otherClaim, refused, false, ref msg));
+
+            // The fields that a response fills are still those of a blank estimate.
+            var blank = new EstimateDoc();
+            Assert.Equal(blank.Info.SystemID, refused.Info.SystemID);
+            Assert.Equal(blank.Adm.CoverageLossInfo.Claim, refused.Adm.CoverageLossInfo.Claim);
+            Assert.Equal(blank.Adm.AgentCode, refused.Adm.AgentCode);
+            Assert.Equal(blank.Adm.CoverageLossInfo.Catastrophe, refused.Adm.CoverageLossInfo.Catastrophe);
+
+            // The estimate filled before the refusal keeps its own data.
+            Assert.Equal("1234567890", accepted.Info.SystemID);
+            Assert.Equal(claim, accepted.Adm.CoverageLossInfo.Claim);
         }
     }
 }
